The mix result screen always announces "You created a new" item, even though the constructor already learns whether the recipe was newly unlocked and stores that in a flag nothing reads. Remixing a known recipe therefore looks exactly like a discovery. The screen also never says which two ingredients went in, or that the result came from a fallback rather than a real recipe. The result screen should tell a first discovery apart from a repeat, say when no recipe or a same-ingredient mix was involved, and list both ingredients. The shared message should also name the ingredients.

The constructor decides the whole outcome up front. It calls MixItem, adds one of the result to the inventory and sets the presence mode. MixItem builds an order-independent key from the two ingredient IDs. It looks that key up in MixMap.Recipes, falls back to ItemMap.Items[218] when both IDs are equal, and otherwise falls back to ItemMap.Items[197] while unlocking the CONSOLATION award. It then stores the result of profile.UnlockRecipe in newRecipe. That flag is written and never read. Draw prints "You created a new" above the item name no matter what, so the class already has the information the player would want and throws it away.

The ingredients are also discarded once MixItem returns. The constructor receives ingredientComponent1 and ingredientComponent2, passes them on, and keeps neither. The result screen therefore cannot show what was combined, and the share text in Button_Y_Pressed only names the product. Which of the three branches produced the item is lost as well. A player who gets item 197 sees the same presentation as one who found a real recipe. The only hint is an award that appears somewhere else.

Here is a concrete case with the 45 and 81 pair that the test drives. The larger ID is 81, so the key is 81 * 1000 + 45 = 81045. If MixMap.Recipes has no entry there and the IDs differ, the result today is item 197, the consolation award is unlocked, and the screen reads "You created a new" plus that item's name. The next time the same pair is mixed, UnlockRecipe presumably reports nothing new, and the screen still says "You created a new". With the change, the first attempt shows a "New recipe unlocked!" banner if UnlockRecipe returned true. The heading keeps its current wording, a note says no recipe uses this pair, and both ingredients are listed below the effect line. The second attempt has no banner, the heading reads "You created another", and the same note and ingredient list appear.

For an equal pair such as 45 and 45, the key is 45 * 1001 = 45045. When no recipe sits there, the result is item 218, and the note will say both ingredients were the same. A recipe keyed on two identical ingredients still wins, because the ContainsKey check comes first and I am not reordering the branches. That case gets the Recipe outcome and no note.

To record which branch fired, I want a small nested enum with one value per branch. I set it inside each branch of MixItem, right beside the line that picks the item. Two booleans would also work, but the enum names the three cases exactly as the if/else chain does and reads plainly in a switch. Another option is to recompute the outcome in Draw from the item ID, by comparing mixedItem.ID with 218 or 197. That breaks when a real recipe happens to produce one of those items. Recording the branch that actually ran is the reliable source.

The constructor initialises the field to the no-recipe value before calling MixItem, next to the existing newRecipe = false. MixItem always overwrites it, so the initial value only matters if someone calls MixItem oddly. MixItem stays public with the same signature. It only gains the side effect of setting the outcome field, just as it already sets newRecipe.

The ingredients become two fields assigned in the constructor before MixItem runs. The constructor already dereferences both arguments through MixItem's ID comparison, so a null ingredient would fail today as it does now. I am adding no null handling. MixSelectState passes the two chosen ingredients, and the tests cast entries from ItemMap.Items to Ingredient. Ingredient is therefore an Item subclass, and Name and Image are available on it just as they are on mixedItem.

Draw gets three kinds of additions. First, an optional banner at the top of the border in glowColor, shown only when newRecipe is true. Second, the heading moves into a small helper that picks "You created a new" or "You created another". Third, an optional note on the row between the heading and the item, at 104 + 72. Below the existing effect line, which sits at 104 + 144, I add a "Made from:" caption at 104 + 180. Under it come one row per ingredient at 104 + 216 and 104 + 252, each with its tile icon at x 86 and its name at x 126, mirroring how the result item is drawn. The border spans from 90 to 90 + 36 * 8 + 6, so those rows still fall inside it. For the icon I use the same source-rectangle arithmetic already used for mixedItem.Image, so no new drawing API is involved.

The per-ingredient drawing goes into a private helper because it is the same two calls twice. The heading and note strings also get small private helpers so Draw stays readable. I also expose the outcome and the new-recipe flag as read-only properties. Tests can then assert which branch ran without scraping the screen.

For sharing, the message becomes "I just mixed A and B into a X ", keeping the optional effect clause and the fixed closing sentence unchanged. I deliberately leave the new-recipe wording out of the shared text. ShowComposeMessage probably has a length limit, and any exception there is swallowed by the empty catch, so a long message would make sharing silently do nothing. Adding the two ingredient names is the part that gives the message meaning. Callers will notice this wording change, and I will say so.

Some comments need updating. The header comment claims Draw shows only the item and its stat effect and that Y shares "the result". It should now mention the banner, the heading choice, the outcome note, the ingredient list and that the share names the ingredients. The comment inside MixItem about newRecipe stays true as written.

Nothing else moves. Button A and B still play their sounds, restore the main music and pop. The inventory still gains exactly one of the result in the constructor. The award and recipe unlocking happen at the same points. The share still requires a closed guide and unblocked communication.

A test should push the 45 and 46 mix twice. The first screen should expose the new-recipe flag as true, assuming the profile starts without that recipe, and the second as false. The outcome should be Recipe if 46045 is a known key. A second case with 45 and 81 should check the outcome against whether MixMap.Recipes contains 81045. An equal-ID push should report the same-ingredient outcome when 45045 has no recipe. The existing Button_Y_Pressed call should keep running without throwing.

@@ -2,9 +2,12 @@
  * Shows the result of mixing two ingredients; the result is decided and added to the profile's
  * inventory as soon as the screen is constructed. MixItem turns the ingredient pair into an
  * order-independent key, looks it up in MixMap.Recipes, falls back to fixed ItemMap entries when
- * no recipe matches, and marks the result's recipe as unlocked. Draw shows the item and its stat
- * effect. A or B restore the main music and pop the screen, and Y offers to share the result as a
- * message.
+ * no recipe matches, and marks the result's recipe as unlocked, remembering which of the three
+ * paths produced the item and whether the recipe was newly unlocked. Draw shows a banner for a
+ * newly unlocked recipe, a heading that tells a first discovery from a repeat, a note when the
+ * result came from a fallback, the item and its stat effect, and the two ingredients used. A or B
+ * restore the main music and pop the screen, and Y offers to share the result, including the
+ * ingredients, as a message.
  */
 using OCD;
 using Microsoft.Xna.Framework;
@@ -23,8 +26,32 @@
         Texture2D xpBar;
         Inventory inventory;
         Item mixedItem;
+        Ingredient ingredient1;
+        Ingredient ingredient2;
 
         bool newRecipe;
+        MixOutcome outcome;
+
+        /// <summary>
+        /// Which path MixItem took: a recipe from MixMap.Recipes, the fixed result for two
+        /// identical ingredients, or the fixed result for any other unmatched pair.
+        /// </summary>
+        public enum MixOutcome
+        {
+            Recipe,
+            SameIngredient,
+            NoRecipe
+        }
+
+        public MixOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        public bool IsNewRecipe
+        {
+            get { return newRecipe; }
+        }
 
         public MixState(StateManager newParent, Ingredient ingredientComponent1, Ingredient ingredientComponent2)
             : base(newParent)
@@ -33,6 +60,9 @@
             xpBar = asset.LoadTexture(AssetManager.TEXTURE_XP_BAR);
 
             newRecipe = false;
+            outcome = MixOutcome.NoRecipe;
+            ingredient1 = ingredientComponent1;
+            ingredient2 = ingredientComponent2;
 
             inventory = profile.GetInventory();
             // The mix happens in the constructor, so building this state is enough to grant one of
@@ -69,16 +99,19 @@
             if (MixMap.Recipes.ContainsKey(hashValue))
             {
                 items = ItemMap.Items[MixMap.Recipes[hashValue]];
+                outcome = MixOutcome.Recipe;
             }
             else if (item1.ID == item2.ID)
             {
                 items = ItemMap.Items[218];
+                outcome = MixOutcome.SameIngredient;
             }
             else
             {
                 // Any other unmatched pair gives this fixed entry and also unlocks the CONSOLATION
                 // award.
                 items = ItemMap.Items[197];
+                outcome = MixOutcome.NoRecipe;
                 profile.UnlockAward(Awards.CONSOLATION);
             }
 
@@ -96,7 +129,18 @@
 
             asset.DrawBorder(spriteBatch, 80, 090, 390, 36 * 8 + 6, Color.Blue);
 
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "You created a new", Color.White, Color.Black, Global.AdjustedVector2(175, 104 + 36));
+            if (newRecipe)
+            {
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "New recipe unlocked!", glowColor, Color.Black, Global.AdjustedVector2(175, 104));
+            }
+
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, HeaderText(), Color.White, Color.Black, Global.AdjustedVector2(175, 104 + 36));
+
+            string note = OutcomeNote();
+            if (note != null)
+            {
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, note, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + 72));
+            }
 
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, mixedItem.Name, glowColor, Color.Black, Global.AdjustedVector2(126, 104 + 108));
             spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + 108), new Rectangle(AssetManager.TILE_SIZE * mixedItem.Image.X, AssetManager.TILE_SIZE * mixedItem.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
@@ -108,6 +152,10 @@
                 text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Increases " + Constants.SKILL_NAME[(int)mixedItem.Effect.Stat] + " by " + mixedItem.Effect.Change, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + 144));
             }
 
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Made from:", Color.White, Color.Black, Global.AdjustedVector2(126, 104 + 180));
+            DrawIngredient(ingredient1, 216);
+            DrawIngredient(ingredient2, 252);
+
             spriteBatch.Draw(sprites, Global.AdjustedVector2(50, AssetManager.TILE_SIZE * 3 + 96), Global.CURSOR_AREA, Color.White);
 
             spriteBatch.Draw(sprites, Global.AdjustedVector2(480, 374), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.Y].X, AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.Y].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
@@ -120,6 +168,46 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Mix", true, Color.White, Color.Black, Global.AdjustedVector2(141, 58));
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Only a recipe that UnlockRecipe reported as newly unlocked is called new; repeating a
+        /// known mix is described as making another.
+        /// </summary>
+        string HeaderText()
+        {
+            if (newRecipe)
+            {
+                return "You created a new";
+            }
+
+            return "You created another";
+        }
+
+        /// <summary>
+        /// Explains a fallback result; a matched recipe needs no note.
+        /// </summary>
+        string OutcomeNote()
+        {
+            switch (outcome)
+            {
+                case MixOutcome.SameIngredient:
+                    return "(both ingredients were the same)";
+                case MixOutcome.NoRecipe:
+                    return "(no recipe uses this pair)";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one ingredient row, icon and name, laid out like the result item row with the
+        /// given offset below the top text line.
+        /// </summary>
+        void DrawIngredient(Ingredient ingredient, int offset)
+        {
+            spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + offset), new Rectangle(AssetManager.TILE_SIZE * ingredient.Image.X, AssetManager.TILE_SIZE * ingredient.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, ingredient.Name, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + offset));
         }
 
         public override void Update(GameTime gameTime)
@@ -160,7 +248,7 @@
                 {
                     if (!Guide.IsVisible && currentGamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
                     {
-                        string s = "I just mixed a " + mixedItem.Name + " ";
+                        string s = "I just mixed " + ingredient1.Name + " and " + ingredient2.Name + " into a " + mixedItem.Name + " ";
                         if (mixedItem.Effect != null)
                         {
                             s += "with (+" + mixedItem.Effect.Change + ") " + Constants.SKILL_NAME[(int)mixedItem.Effect.Stat] + " ";
